A budget item carries monthly, quarterly and total amounts, but nothing on it tells whether they agree. A row whose months add up to something other than its quarter loads silently, and each caller would have to do the sums itself. Let a budget item answer whether its amounts add up. Levels left blank must not count as a mismatch, and loading must stay as it is.

The row constructor copies Q1 to Q4, M1 to M12 and Total straight from the reader, and its own comment admits that nothing there checks one level against another. With M1, M2 and M3 at 10 each and Q1 at 35, the object is built without complaint and offers no way to learn that the quarter is off by 5. The gap belongs to this class, because it is the one place that holds all three levels together.

I do not want the constructor to reject or correct such a row. Stored budgets may already disagree, and throwing would make them unreadable, while overwriting Q1 with 30 would hide what was saved. BudgetManager builds its item lists from rows and BudgetController deserializes items from JSON, so a check inside the row constructor would also miss the second route. An instance method, IsBalanced, works however the object was filled. I make it a method and not a property because items travel as JSON, and a public getter would probably appear as an extra member wherever they are written out.

Blank amounts need the most care. Someone may plan only by quarter, or only by month, and neither is an error. So a sum exists only when at least one of its parts is filled, and a comparison counts only when both the stated amount and the sum exist. Within a partly filled group, a blank part adds nothing: M1 at 10 with M2 and M3 blank gives 10, so a Q1 of 30 is a mismatch. For Total, each quarter falls back to the sum of its months when the quarter itself is blank; otherwise a row planned purely by month would never have its Total examined.

With the 10, 10, 10 and 35 example, the months sum to 30, which differs from Q1, so IsBalanced returns false while Q1 still reads 35. With all quarters blank, every month at 10 and Total at 120, the four fallbacks are 30 each and the result is true; the same row with Total at 100 gives false. An item with no amounts at all is balanced, since there is nothing to contradict. The comparison is exact, which suits decimal: 30 and 30.00 are equal, but a quarter of 100 split into three months of 33.33 is reported as unbalanced. I keep that strict, because any tolerance would be a business rule I have no basis to choose.

The constructor comment has to change too, so that it points to the new check while still saying the values are kept as stored. Tests should pin down the mismatched quarter, the months-only row with a right and a wrong Total, the quarters-only row, the partly filled quarter and the empty item, and also that a disagreeing row still loads with its amounts untouched.

@@ -130,9 +130,9 @@
                 BudgetTypeID = db.ReadString("BudgetTypeID");
                 FeeStyleTypeID = db.ReadString("FeeStyleTypeID");
                 FeeStyleName = db.ReadString("FeeStyleName");
-                // The quarter, month and Total values are read exactly as stored. Nothing here
-                // checks that the months add up to the quarters, or the quarters to Total; for
-                // example, M1 to M3 at 10 each give no guarantee that Q1 is 30.
+                // The quarter, month and Total values are read exactly as stored, even when they
+                // disagree; for example, M1 to M3 at 10 each give no guarantee that Q1 is 30.
+                // Call IsBalanced to find out whether they add up.
                 Q1 = db.ReadDecimal("Q1");
                 Q2 = db.ReadDecimal("Q2");
                 Q3 = db.ReadDecimal("Q3");
@@ -152,5 +152,38 @@
                 Total = db.ReadDecimal("Total");
             }
         }
+
+        /// <summary>
+        /// Tells whether the months add up to the quarters and the quarters to Total.
+        /// Levels that are not filled in are skipped; a blank quarter is taken from its months
+        /// when Total is checked.
+        /// </summary>
+        public bool IsBalanced()
+        {
+            decimal? months1 = SumFilled(M1, M2, M3);
+            decimal? months2 = SumFilled(M4, M5, M6);
+            decimal? months3 = SumFilled(M7, M8, M9);
+            decimal? months4 = SumFilled(M10, M11, M12);
+            return Agrees(Q1, months1) && Agrees(Q2, months2)
+                && Agrees(Q3, months3) && Agrees(Q4, months4)
+                && Agrees(Total, SumFilled(Q1 ?? months1, Q2 ?? months2, Q3 ?? months3, Q4 ?? months4));
+        }
+
+        private static bool Agrees(decimal? amount, decimal? sum)
+        {
+            return amount == null || sum == null || amount == sum;
+        }
+
+        // Null when no part is filled in; otherwise blank parts add nothing.
+        private static decimal? SumFilled(params decimal?[] parts)
+        {
+            decimal? sum = null;
+            foreach (decimal? part in parts)
+            {
+                if (part != null)
+                    sum = (sum ?? 0) + part;
+            }
+            return sum;
+        }
     }
 }
